Malformed attribute paths such as ".a", "a." or "a..b" are never reported. Setting an attribute through one can end without any effect, and the two name helpers return an empty or half-cut name for some of them. Setting and both helpers should reject such a path with an ArgumentException that quotes it and says where it is wrong. Setting on a null container should raise an ArgumentNullException, and setting an attribute that was found but has no container should raise an InvalidOperationException naming the path. Plain lookups, unknown but well-formed names and existing messages stay as they are.

SetAttributeByName has only accidental validation today. Its first line calls GetAttributeNameWithoutLast and stores the result in attribute_name_without_last, which nothing in the method goes on to use. The call matters only because that helper throws for a null or zero-length name. Everything else about the shape of the path goes unchecked, and so does the container that is supposed to receive the value.

The helpers themselves have the same gap. GetAttributeNameWithoutLast and GetFirstAttributeName both refuse null and the empty string, then look for a period and cut there. A path is a series of segments joined by periods, so an empty segment is as meaningless as an empty name, yet neither method notices one. For ".a" both of them hand back an empty string, which is exactly the input they would refuse if it were passed in again.

Setting is where this hurts most. The comment in SetAttributeByName says that the call does nothing if the container finds nothing. That is a reasonable rule for a well-formed name that happens not to exist on this container. For a name with a stray period it means that a typing mistake and an absent attribute look the same, and the programmer gets no hint about which one it is. NUINode and NControl both pass their own attributeName straight into this method, so whatever their callers type arrives here unfiltered.

Take "a." as the first example. Today the opening line computes "a", because the last period is at index 1, and no exception is raised. The container is then asked to resolve the full path, most likely finds nothing for the empty last segment, and the method returns silently. With the new check the call stops at once with an ArgumentException whose text starts with "The attribute name 'a.' is malformed: it ends with a period". The parameter name is attributeName, as it is for the two checks that exist already.

The second example is "a..b" given to the helpers. Today GetAttributeNameWithoutLast finds its last period at index 2 and returns "a.", a path that is broken in turn, while GetFirstAttributeName returns "a" as if all were well. With the change both throw, and the message says that the name has two periods in a row at index 1. A well-formed "a.b.c" still becomes "a.b" and "a" respectively, and a plain "a" still comes back unchanged, because the cutting itself is not touched.

I put the rules in one private method, CheckAttributeName, and call it from all three places. The null and zero-length checks move into it with the same exception types, texts and parameter name, so anyone who depends on those sees no difference. The alternative is to repeat a third condition in each helper and leave SetAttributeByName leaning on a discarded return value. That keeps the validation hidden behind a call that looks like dead code, and a later cleanup could remove it without anyone realising what is lost.

The wording comes from a second small method, DescribeEmptySegment, which returns null for a sound path. It distinguishes a leading period, a trailing period and a doubled one, since those are the only ways a non-empty path can contain an empty segment. I considered splitting the path and reporting a segment number, but a person looking at a string finds "ends with a period" quicker than a count. When a path has several faults only the first match is named, in the order start, end, middle; a lone "." is therefore reported as starting with a period. That is enough to send someone to the right string.

FindAttributeByName deliberately stays lenient. Its opening comment promises null instead of an exception for an empty name or an empty list, and it is a query where null is already a normal answer. NUINode and NControl return its result directly, so a new exception there would reach every caller that merely probes for an attribute. I only extend the comment so that the difference between looking up and setting reads as a decision and not as an oversight.

A null attributeContainer is the next gap. The container has to resolve the path, so a null one presumably ends in a bare NullReferenceException that says nothing about which attribute was being set. An ArgumentNullException that carries the path is more useful. I keep the name check ahead of it, because the name is what is examined first today, so a call with both arguments wrong still complains about the name. The two callers I know of pass this, so they can never hit the new exception.

The last case is an attribute that is found but whose AttributeContainer is null. Today that null goes straight into NReflector.ReplacePropertyValue as the object to write to. What the reflector does with it still has to be checked; it probably fails with something that mentions neither the path nor the attribute. If it should turn out to ignore a null target, the new exception replaces another silent no-op, which fits the same purpose. InvalidOperationException is the right type because the arguments are fine and it is the state of the found attribute that is wrong. The message gives the path and the runtime type of the attribute.

I do not wrap the ReplacePropertyValue call in a catch block. It is tempting to add the full path to whatever goes wrong during the write, but that would change the exception type for failures raised by property setters, and code elsewhere may be catching those. Nor do I reject a null attributeValue, since passing null may well be how a property is cleared. An unknown but well-formed name also keeps doing nothing, as the comment promises.

The compatibility cost is confined to malformed input. Someone who calls GetFirstAttributeName with "a." gets "a" today and an exception afterwards, and SetAttributeByName with the same name stops being a quiet no-op. I accept that, because no such path can name an attribute in a meaningful way. Whether any code builds paths with a trailing period is worth a quick search before this goes in. Segments made of blanks are left alone, since nothing here says they are invalid.

Tests should pin the three malformed shapes against SetAttributeByName and both helpers, checking the exception type, the parameter name and that the message quotes the path. They should also confirm that null and "" still give their present exceptions, that "a.b.c" and "a" still give their present results, and that FindAttributeByName throws for none of the malformed paths. Two further cases use a null container and a stub attribute whose AttributeContainer is null. A last one sets an unknown well-formed name and expects no exception, so the quiet rule is held in place too.

@@ -6,6 +6,10 @@
  * finds something, it writes the new value by reflection into the container that holds the found
  * attribute, under the path's last segment. The two name helpers either keep only the first
  * segment or drop the last one.
+ *
+ * A path is malformed when one of its segments is empty, as in ".a", "a." or "a..b".
+ * SetAttributeByName and the two name helpers report such a path with an ArgumentException that
+ * quotes it. FindAttributeByName does not check the form of the path.
  */
 using System;
 using Nevron.Utility;
@@ -17,7 +21,15 @@
 		// SetAttributeByName(attribute_name, attribute_value)
 		public static void SetAttributeByName(INAttributeContainer attributeContainer, string attributeName, INAttribute attributeValue)
 		{
-			string attribute_name_without_last = GetAttributeNameWithoutLast(attributeName);
+			// A malformed name is reported here. Otherwise it would look the same as a name that the
+			// container does not know.
+			CheckAttributeName(attributeName);
+
+			if (attributeContainer == null)
+			{
+				throw new ArgumentNullException("attributeContainer",
+					string.Format("There is no attribute container to set the attribute '{0}' in", attributeName));
+			}
 			
 			// The container resolves the whole dotted path itself; if nothing is found, the call
 			// does nothing.
@@ -26,13 +38,24 @@
 			if (attribute != null)
 			{
 				INAttributeContainer containing_container = attribute.AttributeContainer;
+
+				// Without a containing container there is no object to write the new value into.
+				if (containing_container == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("The attribute '{0}' of type {1} cannot be replaced, because it has no attribute container",
+							attributeName, attribute.GetType().FullName));
+				}
+
 				// The containing container holds the attribute under the last segment of the name.
 				NReflector.ReplacePropertyValue(containing_container, attributeName.Substring(attributeName.LastIndexOf('.') + 1), attributeValue);
 			}
 		}
 		public static INAttribute FindAttributeByName(string attributeName, NAttributeList attributes)
 		{
-			// An empty name or an empty or null list gives null instead of throwing.
+			// An empty name or an empty or null list gives null instead of throwing. The form of the
+			// path is not checked here either: this is only a lookup, and a path that leads to no
+			// attribute gives null.
 			if (attributeName == null || attributeName == "")
 				return null;
 
@@ -88,10 +111,9 @@
 		// GetAttributeNameWithoutLast(attributeName)
 		public static string GetAttributeNameWithoutLast(string attributeName)
 		{
-			if (attributeName == null)
-				throw new ArgumentNullException("attributeName");
-			if (attributeName.Length == 0)
-				throw new ArgumentException("The attribute name cannot be with zero length", "attributeName");
+			// Cutting a malformed name would give another bad name: ".a" would become "" and "a..b"
+			// would become "a.".
+			CheckAttributeName(attributeName);
 
 			// Example: "a.b.c" becomes "a.b", and "a" is returned unchanged.
 			int period_index = attributeName.LastIndexOf(".");
@@ -104,10 +126,9 @@
 		// GetFirstAttributeName(attributeName)
 		public static string GetFirstAttributeName(string attributeName)
 		{
-			if (attributeName == null)
-				throw new ArgumentNullException("attributeName");
-			if (attributeName.Length == 0)
-				throw new ArgumentException("The attribute name cannot be with zero length", "attributeName");
+			// The whole name is checked, not only its first segment, so that "a..b" is rejected here
+			// just as it is when the attribute is set.
+			CheckAttributeName(attributeName);
 
 			// Example: "a.b.c" becomes "a", and "a" is returned unchanged.
 			int period_index = attributeName.IndexOf(".");
@@ -117,6 +138,45 @@
 
 			return attributeName;
 		}
+
+		#region Attribute name checks
+
+		// CheckAttributeName(attributeName)
+		private static void CheckAttributeName(string attributeName)
+		{
+			if (attributeName == null)
+				throw new ArgumentNullException("attributeName");
+			if (attributeName.Length == 0)
+				throw new ArgumentException("The attribute name cannot be with zero length", "attributeName");
+
+			string problem = DescribeEmptySegment(attributeName);
+
+			if (problem != null)
+			{
+				throw new ArgumentException(
+					string.Format("The attribute name '{0}' is malformed: {1}", attributeName, problem),
+					"attributeName");
+			}
+		}
+		// DescribeEmptySegment(attributeName)
+		private static string DescribeEmptySegment(string attributeName)
+		{
+			// The name has at least one character here. Gives null when no segment is empty.
+			if (attributeName[0] == '.')
+				return "it starts with a period";
+
+			if (attributeName[attributeName.Length - 1] == '.')
+				return "it ends with a period";
+
+			int double_period_index = attributeName.IndexOf("..");
+
+			if (double_period_index != -1)
+				return string.Format("it has two periods in a row at index {0}", double_period_index);
+
+			return null;
+		}
+
+		#endregion
 
 		#region Constructors and Destructors
 
